This skill always throws away the dodge result from the shared battle calculation, so its hits can never miss. The dodge branch in its damage code is therefore dead. Some skill setups need the same hit to respect the target's evasion like other attacks do. We want a switch on the skill that lets the base dodge roll stand. A dodged hit should deal no damage and should not also be reported as critical. The default must stay as it is today, where the hit always lands, so existing behaviour does not change.

SaoShe_Damage_Value takes the dictionary from IntegrationManager.SCP_BATTLE_DAMAGE and reads the attack values from it. It builds normalPower and applies the target's reduction. Then it unconditionally writes `outDmgResult["is_dodge"] = false` before branching. The following `if ((bool)outDmgResult["is_dodge"])` can never be true, so the branch that sets damage to 0 is unreachable. The comment says the overwrite is deliberate, so this skill is meant to always hit. There is no way to choose otherwise, though, short of writing a second wrapper class.

I want an opt-in option on the wrapper: a public bool property, HonorDodge, backed by a private field that defaults to false. I use an explicit backing field and get/set accessors rather than an auto-property initializer. That stays in the plain style of the file and needs nothing newer from the compiler. I considered passing the choice through the Damage signature instead. That signature belongs to ISkillWrapper, and other classes probably implement it too, so changing it is not an option. The ratio and levelFirst parameters already have meanings for the interface, and I do not want to repurpose either. A property on the instance leaves every existing call site untouched.

With the option off, the overwrite still happens exactly as today. With it on, I keep whatever SCP_BATTLE_DAMAGE reported. The existing code only ever casts the value after forcing it to false, so I cannot be sure the base calculation always supplies a bool under that key. It probably does, but I guard anyway. I read it with TryGetValue and fall back to writing false when the key is missing or not a bool. Then the cast in the branch below cannot throw, and a missing flag means "not dodged", which matches today's outcome.

The dodge branch needs one more line. When the base roll says both dodged and critical, the result today would never reach that branch. With the option on it would, and the dictionary would still carry `is_critical = true` next to zero damage. Anything that displays the hit would then show a critical miss. So a dodged hit also sets is_critical to false. Nothing reaches that branch with the option off, so default results are unchanged. I also update the file header and the comment above the overwrite, because both currently state that dodge is always discarded.

Some examples with an assumed normalPower of 500 after reduction. Take a base result of is_dodge true and is_critical false. The default gives damage 500 and is_dodge false, exactly as now. With HonorDodge true it gives damage 0 and is_dodge true. Now take is_dodge true, is_critical true, and REG_CRIT_MULTIPLE 2000. Today the damage is floor(500 × 2000 / 1000) = 1000, and the default still gives that. With HonorDodge true the damage is 0, is_dodge stays true, and is_critical becomes false. For a base result with no dodge, both settings give the same 500 or 1000.

Edge cases: the flat EFF_DDAMAGE_VALUE can still push normalPower below zero. That is unrelated to dodging and I leave it alone. Toggling the property on a shared wrapper instance affects every later use of that instance. That is the expected meaning of a per-skill switch, but whoever constructs the wrappers has to set it where the skill is configured. It probably lives in a registry of skill wrappers, and that still has to be checked.

Tests should pin down four things. First, with the default, a base result flagged as dodged still yields positive damage and is_dodge false. Second, with HonorDodge set, a dodged base result yields damage 0, is_dodge true and is_critical false. Third, with HonorDodge set and no dodge, normal and critical damage match the default. Fourth, with HonorDodge set and the is_dodge key absent, the hit lands normally instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Computes one hit from the shared battle calculation using only the last skill level: weighted
  * normal and pure attack plus a level-scaled bonus, reduced by the target's percentage and flat
- * values, then settled as critical or normal damage.
+ * values, then settled as critical or normal damage. By default the hit cannot be dodged; set
+ * HonorDodge to let the base calculation's dodge roll stand.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 {
     public class SaoSheDc : DefaultSkill, ISkillWrapper
     {
+        private bool honorDodge = false;
+
+        /// <summary>
+        /// When false (the default) the skill always lands and any dodge rolled by
+        /// SCP_BATTLE_DAMAGE is discarded. When true the dodge roll is kept, and a dodged
+        /// hit deals no damage and is never reported as critical.
+        /// </summary>
+        public bool HonorDodge
+        {
+            get { return honorDodge; }
+            set { honorDodge = value; }
+        }
+
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             Dictionary<string, object> dmgResult = SaoShe_Damage_Value(attacker, target, skill, levelLast);
@@ -41,13 +55,19 @@
             normalPower = normalPower * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0)
                 - target.Nature.EFF_DDAMAGE_VALUE;
             normalPower = Math.Floor(normalPower);
-            // Overwrites any dodge from the base calculation, so damage follows the critical or
-            // normal branch.
-            outDmgResult["is_dodge"] = false;
+            // Unless HonorDodge is set, overwrites any dodge from the base calculation, so damage
+            // follows the critical or normal branch. A missing or non-bool flag counts as no dodge.
+            object baseDodge;
+            if (!honorDodge || !outDmgResult.TryGetValue("is_dodge", out baseDodge) || !(baseDodge is bool))
+            {
+                outDmgResult["is_dodge"] = false;
+            }
 
             if ((bool)outDmgResult["is_dodge"])
             {
                 outDmgResult["damage"] = 0;
+                // A missed hit cannot also be a critical one.
+                outDmgResult["is_critical"] = false;
             }
             else if ((bool)outDmgResult["is_critical"])
             {
